A date predicate that compares against today's date, written in CAML as a Value element holding Today, does not survive being read into the query tree. It comes back as an empty value and is written out empty, which breaks the query. Relative "today" comparisons should round-trip and stay editable.

When a predicate element is read, `ReadPredicateXmlElement` takes the Value element's `InnerText` as `FieldValue`. For `<Geq><FieldRef Name='Due'/><Value Type='DateTime'><Today /></Value></Geq>`, the Value element has no text, only a child element. So `FieldValue` becomes the empty string. `WriteXml` then emits `<Value Type='DateTime' IncludeTimeValue='TRUE'></Value>`. The relative date is gone and the query compares against nothing. A user can type raw `<Today />` as the value, because DateTime values are written unescaped. But the next read loses it again, and the tree text shows the encoded markup.

I want a plain, readable token, `[Today]`, to stand for the Today element inside the node. On read, a Value element with a Today child sets `FieldValue` to that token. On write, a DateTime field whose value equals the token, ignoring case, gets `<Today />` inside its Value element. I use a token rather than keeping the raw markup because `FieldValue` is persisted in view state and shown HTML-encoded in the node text. `[Today]` reads well there as `'[Today]'` with no extra display work, and the view state slot order does not change. Other DateTime values stay unescaped, and non-DateTime values are still escaped. A text field holding the literal `[Today]` is therefore written as plain text, as before.

As an example, reading the Geq element above now gives `FieldValue` "[Today]" instead of "". Writing it for a DateTime field gives `<Value Type='DateTime' IncludeTimeValue='TRUE'><Today /></Value>` instead of an empty Value element. A normal value such as "2024-01-01T00:00:00Z" is read and written exactly as today.

One edge case: an `OffsetDays` attribute on Today is not carried over, so only plain "today" round-trips. A test should read a Today predicate, check that `FieldValue` is the token, and write it back. It should also check that a text field with the value "[Today]" still produces an escaped text Value.

@@ -271,9 +271,15 @@
                     {
                         // DateTime values are written unescaped. Other values are escaped, so a<b
                         // becomes a&lt;b.
+                        // The today token on a DateTime field is written as the CAML Today element.
+                        string valueXml;
+                        if (fld.Type == SPFieldType.DateTime && string.Equals(this.FieldValue, TodayToken, StringComparison.OrdinalIgnoreCase))
+                            valueXml = "<Today />";
+                        else
+                            valueXml = (fld.Type == SPFieldType.DateTime ? FieldValue : SecurityElement.Escape(this.FieldValue));
                         sb.AppendLine(
                             string.Format("<Value Type='{0}' {2}>{1}</Value>", valueType,
-                            (fld.Type == SPFieldType.DateTime ? FieldValue : SecurityElement.Escape(this.FieldValue)),
+                            valueXml,
                             (fld.Type == SPFieldType.DateTime ? "IncludeTimeValue='TRUE'" : string.Empty)));
                     }
                 }
@@ -360,6 +366,11 @@
                 return HttpUtility.HtmlEncode(html);
             }
         }
+
+        /// <summary>
+        /// Stands for a CAML Today element in FieldValue, so relative dates survive a round trip.
+        /// </summary>
+        const string TodayToken = "[Today]";
 
         private void ReadPredicateXmlElement(XmlElement xe)
         {
@@ -384,7 +395,11 @@
                     XmlElement valueElement = (XmlElement)xe.SelectSingleNode("Value");
                     if (valueElement != null)
                     {
-                        FieldValue = valueElement.InnerText;
+                        // A Today child has no inner text, so it is kept as the today token.
+                        if (valueElement.SelectSingleNode("Today") != null)
+                            FieldValue = TodayToken;
+                        else
+                            FieldValue = valueElement.InnerText;
                     }
                 }
             }
